An account result does not own the wallet and entitlement lists it exposes. It shows whatever the arrays handed to it hold at the moment, so code that reuses or alters such an array after construction silently changes the account everyone else is reading. Only results rebuilt from an inventory are safe from this.

Every account result should be a fixed snapshot of the wallets and entitlements it was given, however it was built, with contents and order unchanged. Existing construction calls must keep working, and a null list should always be rejected with an ArgumentNullException, including one coming from an inventory.

The constructor passes both arrays to Array.AsReadOnly, which stops readers from writing through Wallets and Entitlements but copies nothing. The comment there says as much: the views follow any later change to the passed arrays. So the type looks immutable from the outside, with get-only properties and read-only lists, while two of its properties still depend on storage that somebody else can hold. WithInventory works around this for its own case by filling two fresh arrays by hand before calling the constructor. The guarantee therefore belongs to one path into the type and not to the type itself.

A small example shows the gap. Suppose a caller builds a result from an array holding wallets A and B, then writes C into slot 0 of that array. Today Wallets[0] on the existing result returns C, although nobody touched the result. With a copy taken at construction it still returns A, and the count stays 2. This matters because the currency view and the mission progress tracker both walk the account's Wallets to find balances, and a value that shifts underneath them without a new result being produced would be hard to trace.

The right place for the copy is the constructor, since every result passes through it. I build a List from each argument and expose its AsReadOnly wrapper. The list is local to the constructor, so nothing but the wrapper can reach it afterwards. The outside view keeps its shape: Array.AsReadOnly and List.AsReadOnly both return a ReadOnlyCollection, so even code that inspects the runtime type sees the same thing.

The narrower option is to clone the arrays in the constructor and leave the rest alone. That closes the gap, but WithInventory would then copy everything twice, once in its loops and once in the constructor, and the loops would remain as code whose reason has gone. Widening the two parameters from arrays to IReadOnlyList lets WithInventory hand over the inventory's lists directly and drop both loops. An array converts implicitly to IReadOnlyList of its element type, so the account client, which constructs this type from response data, should compile as it stands. The inventory properties are already read through Count and an indexer and are probably declared as IReadOnlyList too; that is worth confirming with a build.

For an inventory with two wallets and no entitlements, the present code allocates arrays of length 2 and 0, fills the first, and wraps both. The new code yields the same two wallets in the same order and an empty entitlement list, with one copy of each. Created is still false, Player and RankState still come from the current result, and Loadout still comes from the inventory.

Null handling needs care. A null array given to the constructor throws ArgumentNullException today, and the List constructor throws the same type, with wallets still evaluated before entitlements. Only the parameter name inside the exception differs, because it comes from the library method. The inventory path does change: a null Wallets list there currently fails with a NullReferenceException on Count, and it will now surface as an ArgumentNullException from the constructor. I consider that the better signal, and it makes both paths agree. The copy is shallow, as the loops were: it fixes which entries the lists hold, and if the entry types are mutable classes, their own fields are still shared.

Tests should pin down the ownership rule first: build a result from arrays, overwrite a slot in each, and check that both properties still show the original entries. A second case should call WithInventory and check contents, order, the retained player and rank state, the inventory's loadout, and Created being false even when the starting result had it true. A third should pass null for each list and expect ArgumentNullException. The header summary and the constructor comment also have to change, since both describe wrapping alone and the latter would become false.

@@ -1,7 +1,8 @@
 /*
  * Holds the account state from a bootstrap call: whether the account was just created, the player,
- * wallets, entitlements, rank state and loadout. Arrays are exposed only through read-only
- * wrappers. WithInventory builds a new result that takes wallets, entitlements and loadout from an
+ * wallets, entitlements, rank state and loadout. Wallets and entitlements are copied on
+ * construction and exposed only through read-only wrappers, so a result is a fixed snapshot.
+ * WithInventory builds a new result that takes wallets, entitlements and loadout from an
  * inventory result, keeps player and rank state, and clears Created.
  */
 using System;
@@ -21,18 +22,18 @@
         internal AccountBootstrapResult(
             bool created,
             AccountPlayer player,
-            AccountWalletBalance[] wallets,
-            AccountEntitlement[] entitlements,
+            IReadOnlyList<AccountWalletBalance> wallets,
+            IReadOnlyList<AccountEntitlement> entitlements,
             AccountRankState rankState,
             AccountLoadout loadout
         )
         {
             Created = created;
             Player = player;
-            // Array.AsReadOnly wraps the array without copying, so these views follow any later
-            // change to the passed arrays, and a null array throws.
-            Wallets = Array.AsReadOnly(wallets);
-            Entitlements = Array.AsReadOnly(entitlements);
+            // Each list is copied before it is wrapped, so later changes to the passed lists never
+            // show here. The copy is shallow, and a null list throws ArgumentNullException.
+            Wallets = new List<AccountWalletBalance>(wallets).AsReadOnly();
+            Entitlements = new List<AccountEntitlement>(entitlements).AsReadOnly();
             RankState = rankState;
             Loadout = loadout;
         }
@@ -44,22 +45,16 @@
                 throw new ArgumentNullException(nameof(inventory));
             }
 
-            // The inventory lists are copied into fresh arrays so the new result shares no storage
-            // with the inventory object.
-            AccountWalletBalance[] wallets = new AccountWalletBalance[inventory.Wallets.Count];
-            AccountEntitlement[] entitlements = new AccountEntitlement[inventory.Entitlements.Count];
-            for (int walletIndex = 0; walletIndex < wallets.Length; walletIndex++)
-            {
-                wallets[walletIndex] = inventory.Wallets[walletIndex];
-            }
-
-            for (int entitlementIndex = 0; entitlementIndex < entitlements.Length; entitlementIndex++)
-            {
-                entitlements[entitlementIndex] = inventory.Entitlements[entitlementIndex];
-            }
-
-            // Created is always false on a result rebuilt from inventory.
-            return new AccountBootstrapResult(false, Player, wallets, entitlements, RankState, inventory.Loadout);
+            // Created is always false on a result rebuilt from inventory. The constructor copies the
+            // inventory lists, so the new result shares no list storage with the inventory object.
+            return new AccountBootstrapResult(
+                false,
+                Player,
+                inventory.Wallets,
+                inventory.Entitlements,
+                RankState,
+                inventory.Loadout
+            );
         }
     }
 }
